QuickPropertyDescriptorCollection describes itself as having a configurable sort, but a collection cannot be told which order it should use. Sort() always applies the same built-in comparer, and sorting by names leaves the properties that are not named in the base class order. Code that only receives the collection and calls one of these methods therefore cannot get the order its creator wanted. Let the creator supply an IComparer when building the collection, and have both sorts honour it. Collections built from the property array alone must keep sorting exactly as they do now.

The class summary promises a configurable sort using IComparer, but the only constructor takes the PropertyDescriptor array and nothing else. Sort() creates a new QuickPropertyComparer on every call, and Sort(string[]) goes straight to base.Sort(names). So the order can only be chosen by whoever calls a sort overload that accepts a comparer. The code that builds the collection, and that usually knows the intended order, has no way to express it.

That matters because a PropertyDescriptorCollection is typically handed on as its base type. A consumer holding that type may call the parameterless Sort() without knowing that a special order is wanted. Passing a comparer explicitly at each call site does not help there, because the consumer would have to know about it. Storing the comparer in the collection puts the decision where the collection is created, and the existing virtual overrides then carry it to every consumer.

I add a second constructor that takes the array and an IComparer, and I chain the existing constructor to it with null. I prefer a constructor argument in a readonly field to a settable property, because the order then cannot change between two calls on a shared collection. I also considered making QuickPropertyComparer the stored default, so that no null check would be needed. That would make Sort(string[]) use it for the remaining properties, which changes the results for collections that exist today. Null therefore has to mean that no comparer was configured, and each method then does what it does now.

Take properties named Anchor, Dock, Height and Width, and a comparer that orders by name descending. Today Sort(new string[] { "Height" }) gives Height, Anchor, Dock, Width, because the base class puts the named property first and orders the rest by name. Any other order for the rest has to be asked for by passing a comparer with the call. With the descending comparer supplied at construction, the same call gives Height, Width, Dock, Anchor. Sort() on that collection gives Width, Height, Dock, Anchor, whereas today it always follows QuickPropertyComparer.

The names keep their priority in both cases: the configured comparer only decides the order of what the names leave over. If the names cover every property, the comparer has no influence on the result of Sort(string[]). The property tab that uses this class passes only the array and then sorts by a list of names, so it still reaches base.Sort(names) and gets the same result. Passing null to the new constructor is allowed and equals using the old one, which I state in its parameter comment. Both methods still return PropertyDescriptorCollection, so no signature that callers use changes.

When a comparer is configured, Sort() and Sort(string[]) go through this.Sort rather than base.Sort. Sort() already works that way, and it means a subclass that overrides the comparer overloads also sees these calls. The comments need attention too. The remark on Sort() speaks only of the inner custom comparer, which is no longer the whole truth. The summary of Sort(string[]) mentions a specified IComparer although the method takes none, so I describe the names instead and explain how the remaining properties are ordered.

A test should build one collection with the descending comparer and check the full order after Sort() and after Sort(string[]) with a partial list of names. A second collection, built from the array alone, should give the same order from Sort() as an explicit Sort(new QuickPropertyComparer()). Its Sort(string[]) result should match that of a plain PropertyDescriptorCollection over the same array. The same two checks with null passed as the comparer pin down the fallback. The test properties should have distinct names, so that the expected order does not depend on how ties are resolved.

@@ -7,14 +7,32 @@
 	/// <summary>
 	/// A PropertyDescriptorCollection with a configurable sort using IComparer.
 	/// </summary>
+	/// <remarks>
+	/// A comparer passed to the constructor is used by the sorts that do not take a comparer themselves.
+	/// </remarks>
 	public class QuickPropertyDescriptorCollection : PropertyDescriptorCollection
 	{
+		/// <summary>
+		/// The comparer configured for this collection, or null if none was given.
+		/// </summary>
+		private readonly IComparer sortComparer;
+
 		/// <summary>
 		/// Creates PropertyDescriptorCollection
 		/// </summary>
 		/// <param name="props">An array of PropertyDescriptors.</param>
-		public QuickPropertyDescriptorCollection(PropertyDescriptor[] props) : base (props)
+		public QuickPropertyDescriptorCollection(PropertyDescriptor[] props) : this (props, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates PropertyDescriptorCollection with its own sort order
+		/// </summary>
+		/// <param name="props">An array of PropertyDescriptors.</param>
+		/// <param name="sortComparer">The comparer to use when a sort is requested without one. If null, the default order is used.</param>
+		public QuickPropertyDescriptorCollection(PropertyDescriptor[] props, IComparer sortComparer) : base (props)
+		{
+			this.sortComparer = sortComparer;
 		}
 
 		#region sorting
@@ -34,10 +52,15 @@
 		/// </summary>
 		/// <returns>The sorted PropertyDescriptorCollection. If no names were provided,returns an empty PropertyDescriptorCollection.</returns>
 		/// <remarks>
-		/// Uses the inner custom comparer to sort.
+		/// Uses the comparer given to the constructor to sort.
+		/// If there is none, the inner custom comparer is used.
 		/// </remarks>
 		public override PropertyDescriptorCollection Sort()
 		{
+			if (this.sortComparer != null)
+			{
+				return this.Sort(this.sortComparer);
+			}
 			return this.Sort(new QuickPropertyComparer());
 		}
 
@@ -53,12 +76,20 @@
 		}
 
 		/// <summary>
-		/// Sorts the members of this PropertyDescriptorCollection, using the specified IComparer.
+		/// Sorts the members of this PropertyDescriptorCollection, using the specified names.
 		/// </summary>
 		/// <param name="names">An array of strings describing the order in which to sort the properties.</param>
 		/// <returns>The sorted PropertyDescriptorCollection. If no names were provided,returns an empty PropertyDescriptorCollection.</returns>
+		/// <remarks>
+		/// Properties that are not named follow in the order of the comparer given to the constructor.
+		/// If there is none, they follow in the order of the base class.
+		/// </remarks>
 		public override PropertyDescriptorCollection Sort(string[] names)
 		{
+			if (this.sortComparer != null)
+			{
+				return this.Sort(names, this.sortComparer);
+			}
 			return base.Sort(names);
 		}
 		#endregion
